The report tests only ever read the log entry inside a report. The crash test checks that the listener's file is packed by name, but never that its content made it into the archive intact. No test registers more than one listener. That leaves a gap: a report that packs only one listener's files, or whose last listener returns nothing, would still pass. I want the tests to read any packed file's text, to confirm the crash listener's content, and to cover several listeners at once. Every listener's files should appear with their own content, and none should stay loose next to the report.

Today the `Open` helper opens a report with Ionic.Zip and collects the sorted entry names. It then extracts exactly one entry, the one named from the report's base name plus `_log.log`, and returns its UTF-8 text. Every assertion about content in this class therefore goes through the log. The other files a report carries can only be checked by name, by count, or by their absence on disk.

The crash test is where this shows. Its listener writes "from the listener" into `<base>_extra.txt` and returns that path. The test asserts that `names[0]` is "crash_extra.txt" and that the loose file no longer exists. Both checks would still pass if the report packed an empty or truncated entry under the right name. The one thing the listener contributes, its text, is never read back.

The second gap is that `Handler.AppLog` is only ever given a single listener. It is a static delegate-typed member that is combined with `+=`. Once a second listener joins, the report has to gather files from each one. A plain invocation of a multicast delegate returns only the last listener's result. Handler probably walks the invocation list and merges every returned path, but nothing here pins that down. The case where it matters most is a listener that has nothing to pack and returns an empty list after another listener that does.

So the change has two parts. Reading back any entry, not just the log, is the small supporting feature. A test with several listeners is the case that uses it. I also want the crash test to use it for the one value it already writes.

I split `Open` rather than adding a parameter to it. `Open` keeps its signature and behaviour, returning the log text and the sorted names, so every existing caller is unaffected. A new private `Read(report, name)` opens the archive and extracts a named entry into a `MemoryStream` the same way `Open` did. `Open` then calls `Read` for the log entry. Ionic's indexer returns null for a missing entry, which would otherwise surface as a bare NullReferenceException. So `Read` asserts the entry is not null first, and a missing file fails with a clear message. Opening the zip twice in `Open` costs nothing that matters for a test.

For the crash report, `Read(report, "crash_extra.txt")` should give "from the listener". Under the present lines nothing reads it at all. I add that single assertion right after the existing name checks and leave the count of three entries and the rest of that test untouched.

The new test uses a report named "listen" and registers three listeners. `first` writes two files, `<base>_a1.txt` with "first, one" and `<base>_a2.txt` with "first, two", and returns both paths. `second` writes `<base>_b.txt` with "second" and returns it. `none` returns an empty array and is registered last. That ordering deliberately catches a Handler that keeps only the final listener's answer: it would pack no listener files at all.

The delegate's return type is whatever the crash listener's `new[] { ... }` converts to. `new string[0]` fits it either way. All three listeners are removed in a finally block because `AppLog` is static. This is the same discipline the crash listener follows, and it keeps a failed run from leaking listeners into later reports.

To reach the listeners I drive `Handler.HandleError` exactly as the crash test does. A shown host window is the sender, and `Ui.Answer` clicks Continue on `HandlerGui` and fills the save dialog with the report path for any other form. I stay with this path rather than `SaveManually` because the crash test shows that the error path invokes listeners. Whether a manual save does the same still has to be checked, and the manual test expects only its log in the archive. Because a window is shown, a screenshot entry should appear, matching what the crash test expects.

Given those inputs, the sorted names should be five entries: "listen_a1.txt", "listen_a2.txt", "listen_b.txt", "listen_log.log", and then a screenshot matching `^listen_screen0\.(png|jpg)$`. The default culture-sensitive ordering puts a before b before l before s, so the indexes are stable. I compare the first four as an array, which gives a readable diff if one is missing. Then `Read` checks each listener file's content. Finally I assert that none of the three loose files still sits next to the report, since the crash test establishes that packed files are deleted afterwards.

Some edge cases are worth noting. If an earlier run crashed, loose `listen_*` files may linger. The listeners overwrite them with `WriteAllText`, and `NewReport` already deletes the old archive, so stale content cannot satisfy the asserts. If Handler did use a plain invocation, the test would see only the log and the screenshot, with a count of two rather than five, and fail on the count. That is the behaviour it is meant to pin. If Handler packed duplicates or dropped the second file of one listener, the array comparison or the content reads would catch it.

The header comment says each test "searches its log text". Once tests also read packed listener files, that is no longer the whole story, so I extend the sentence to mention them. The `Open` summary stays true as written, since it still returns the names and the log's text. `ForgetRegisteredThreads`, which another test class relies on, and `LogEntries` are left alone, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives ErrorReporter's Handler end to end on STA threads. Each test answers the handler dialog
  * or the save dialog through Ui.Answer, then unzips the written report with Ionic.Zip and searches
- * its log text. Reports go to named paths in a shared temp folder, which NewReport clears first.
+ * its log text and the files listeners packed beside it. Reports go to named paths in a shared
+ * temp folder, which NewReport clears first.
  * Handler keeps its log, listeners, entry count and registered threads in static state, so tests
  * undo their changes in finally blocks. LogEntries and ForgetRegisteredThreads read and clear
  * private static fields by reflection.
@@ -52,10 +53,22 @@
             // The log entry is named from the report's base name, e.g. crash.zi_ holds
             // crash_log.log, and names are sorted so tests can index them.
             using (ZipFile zip = ZipFile.Read(report))
-            {
                 names = zip.Entries.Select(entry => entry.FileName).OrderBy(name => name).ToArray();
+            return Read(report, Path.GetFileNameWithoutExtension(report) + "_log.log");
+        }
+
+        /// <summary>
+        /// Returns the text of one entry of a report, such as the log or a file a listener packed.
+        /// </summary>
+        private static string Read(string report, string name)
+        {
+            using (ZipFile zip = ZipFile.Read(report))
+            {
+                // A missing entry fails here by name rather than as a null reference.
+                ZipEntry entry = zip[name];
+                Assert.NotNull(entry);
                 var text = new MemoryStream();
-                zip[Path.GetFileNameWithoutExtension(report) + "_log.log"].Extract(text);
+                entry.Extract(text);
                 return System.Text.Encoding.UTF8.GetString(text.ToArray());
             }
         }
@@ -136,6 +149,8 @@
             Assert.Equal("crash_extra.txt", names[0]);
             Assert.Equal("crash_log.log", names[1]);
             Assert.Matches(@"^crash_screen0\.(png|jpg)$", names[2]);
+            // The listener's file is packed with the text it wrote, not just under its name.
+            Assert.Equal("from the listener", Read(report, "crash_extra.txt"));
             // The loose extra file and log no longer exist outside the archive.
             Assert.False(File.Exists(extra));
             Assert.False(File.Exists(Path.ChangeExtension(report, null) + "_log.log"));
@@ -144,6 +159,66 @@
             foreach (string part in new[] { "Custom message:\ntyped by the user", "System.InvalidOperationException: broken", "Inner exception:",
                                             "inner cause", "setting:", "Open Forms:\nHost window", "Machine Name: ", "Free Space: ", "before the crash" })
                 Assert.Contains(part, log.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void EveryListenerHasAllItsFilesPackedWithTheirContent()
+        {
+            string report = NewReport("listen");
+            string loose = Path.ChangeExtension(report, null);
+            // One listener returns two files and another one; the last packs nothing, and its
+            // empty answer must not hide the files of the others.
+            Handler.ApplicationLogEventHandler first = baseName =>
+            {
+                File.WriteAllText(baseName + "_a1.txt", "first, one");
+                File.WriteAllText(baseName + "_a2.txt", "first, two");
+                return new[] { baseName + "_a1.txt", baseName + "_a2.txt" };
+            };
+            Handler.ApplicationLogEventHandler second = baseName =>
+            {
+                File.WriteAllText(baseName + "_b.txt", "second");
+                return new[] { baseName + "_b.txt" };
+            };
+            Handler.ApplicationLogEventHandler none = baseName => new string[0];
+            // AppLog is static, so all three are removed in finally even if the run throws.
+            Handler.AppLog += first;
+            Handler.AppLog += second;
+            Handler.AppLog += none;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var window = new Form { Text = "Listened window" };
+                    window.Show();
+                    using (Ui.Answer(form =>
+                    {
+                        if (form is HandlerGui)
+                            Ui.Button(form, "Continue").PerformClick();
+                        else Ui.Save(form, report);
+                    }))
+                        Handler.HandleError(window, new ThreadExceptionEventArgs(new InvalidOperationException("listened")));
+                    window.Dispose();
+                });
+            }
+            finally
+            {
+                Handler.AppLog -= first;
+                Handler.AppLog -= second;
+                Handler.AppLog -= none;
+            }
+
+            string[] names;
+            Open(report, out names);
+            // Three listener files, the log, and one screenshot of the shown window.
+            Assert.Equal(5, names.Length);
+            Assert.Equal(new[] { "listen_a1.txt", "listen_a2.txt", "listen_b.txt", "listen_log.log" }, names.Take(4).ToArray());
+            Assert.Matches(@"^listen_screen0\.(png|jpg)$", names[4]);
+            Assert.Equal("first, one", Read(report, "listen_a1.txt"));
+            Assert.Equal("first, two", Read(report, "listen_a2.txt"));
+            Assert.Equal("second", Read(report, "listen_b.txt"));
+            // None of the packed files is left loose beside the report.
+            foreach (string suffix in new[] { "_a1.txt", "_a2.txt", "_b.txt" })
+                Assert.False(File.Exists(loose + suffix));
         }
 
         [Fact]
